The "test" and "TutorialScene" builders keep related values in separate arrays that are matched only by index. These are the track piece names, entry points and spawner places, the enemy marker name picked by index, the tutorial zone names and positions, the power-up name and tag pairs, and the shop upgrades with their store fields. Adding, removing or reordering one entry means editing several tables and keeping them in step by hand. Each entry should instead be described once, in one place, and the built scenes must stay exactly as they are today.

Today the track pieces of the "test" scene come from three static arrays: PieceNames, PieceEntry and PieceSpawner. A fourth fact, the name of the marker under EnemySection, is not stored at all. Piece works it out from the index with a nested conditional: 1 gives PosFirstTerrain, 2 PosThreeTerrain, and anything else PosTwoTerrain. The summary over the arrays already warns that Piece reads all three by index and that they must keep the same length, four. Test also hard-codes the count: it allocates a four-element TerrainPat, loops i from 0 to 3, and reads PieceEntry[0].y to place the first piece. A fifth piece would need changes to three arrays, the loop bound, the array size and the marker conditional. If any of these is missed, the mistake shows up either as an index error or, worse, as a piece quietly built with the wrong marker.

The same pattern appears in three more places in this file. The tutorial's trigger zones are the string array zones plus the float array at, with a comment saying they are parallel arrays of equal length. The power-ups are a string[][] whose inner arrays are read as k[0] and k[1] for name and tag, so nothing but position says which is which. The shop's boost grid is the worst. The upgrades names, prices and bars are three parallel arrays, followed by seven hand-written lines that give prices[i] and bars[i] to the matching store fields. The comment there admits that the store assignments rely on the order of the names. Reorder "tornado" and "magnet" and the magnet's price label silently lands in store.tornadoLabel.

I want each entry to carry all of its own data, so that its values cannot drift apart. For the pieces I will add a small nested struct, PieceSpec, with Name, Entry, Spawner and EnemyMarker, and a static readonly array Pieces of four of them. The order, names and vectors stay as they are now. The marker names come from the current conditional: index 0 gets PosTwoTerrain, 1 PosFirstTerrain, 2 PosThreeTerrain, and 3 PosTwoTerrain. Piece then takes a PieceSpec instead of an int. Every lookup such as PieceEntry[index], PieceNames[index] or PieceSpawner[index].x becomes a field read, and the conditional goes away. Test builds TerrainPat by selecting Piece over Pieces and calling ToArray. Select keeps the order, so TerrainPat[i] is still the piece that used to be built for index i, and the first piece is placed using Pieces[0].Entry.y. PieceLength stays a single constant, as its summary says every piece shares it. I only reword "whatever its index" there, because pieces are no longer addressed by index.

I considered tuples for the pieces as well, since they fit the smaller tables. But Piece takes the description as a parameter, and it reads more cleanly with a named struct than with a four-element tuple type repeated in the signature. For the zones, power-ups and shop items, the tables are local to one method, so a named tuple array keeps them short. The file already relies on newer language features such as inline out variables, so tuple literals fit its style. The zone table becomes (string tag, float at)[], and the integer literals convert to float through the tuple literal conversion. The loop becomes a foreach over the entries. The power-up table becomes (string name, string tag)[], and the lambda reads k.name and k.tag, including the jumboCoin check that decides which entries get JamboCoinRotationWScript.

The shop needs more than data. Each upgrade sends its label and slider to two different store fields with no shared naming pattern. For example, tornado goes to tornadoLabel and tornado_PowerButtonProgressBar, and jumboCoin goes to powerJumboLabel and jumboProgressBar. So each table entry pairs the item name with an Action<UILabel, UISlider> that performs its own two assignments. The loop builds the item, its BuyButton with name + "_BuyButtonClick", then the Price label and the Level slider, and passes both to the entry's action. C# evaluates arguments left to right, so the label is still created before the slider, which matches the current order of children under each item. Action comes from System, which the file already imports, and the lambdas capture the store parameter. That means the prices and bars arrays and the seven assignment lines go away.

One timing detail: the store fields are now set item by item inside the loop, not all together after it. Nothing runs between those points except building more UI objects, so every field ends up holding the same object it holds now. The scoreMultiplier lookup after the loop still finds the child named "multiplyer" under BoostGrid, because that name is still the fourth entry's name. Only the comment beside it changes, to say the name comes from the table rather than from the loop.

Here is a worked example for the third piece. Today Piece(2, …) reads entry (-12, -11), computes exit -132, centres the ground at (-72, -13), puts the TerrainSpawner at (-117, -51), and names the EnemySection child PosThreeTerrain. After the change, Piece receives the spec with Name SlopeWithLargeNewInverseGo, Entry (-12, -11), Spawner (-117, -51) and EnemyMarker PosThreeTerrain, and it gives the same exit, ground, spawner and marker. For the first piece the worked comment still holds: entry (0, 36), exit -120, and ground centred at (-60, 34) spanning x 0 to -120. TerrainPat[0] is still moved to (60, -36, 0) and activated.

For the tutorial, the first zone today is zones[0] "FlyLukaTriger" with at[0] -60, which gives an object FlyLukaTrigerZone at (-60, 5), tagged FlyLukaTriger, with a 2 by 10 trigger. The new entry ("FlyLukaTriger", -60) builds the same object. The other seven zones also keep their order, from -110 down to -560.

Edge cases are few because no entry changes. The piece count is now the length of Pieces, so the literal 4 in Test no longer needs to agree with anything. GenerateEnemyScript, or whatever reads the EnemySection child, probably finds it by name, and since the names are unchanged that still works. The patterns argument to Piece remains unused, exactly as before. I keep it so the call sites do not change meaning.

Nothing outside the file can see these tables. PieceNames, PieceEntry, PieceSpawner and Piece are all private to the static class, and the new struct and array are private too. Register, First and the four builders keep their names and signatures. The program's session still calls Scenes.Register and then Host.Boot(Scenes.First), and both work as before.

The comments need care, because several of them describe the parallel arrays. The note over the zones drops "parallel arrays of equal length". The summary over the piece arrays is replaced by a summary on the struct that explains each field. The comment in Piece about the marker name depending on the index now points at the spec, and the comment about the spawner's place says it comes from the spec's Spawner alone. The shop comment describes an entry instead of index i across three arrays. The power-up comment, "Thirteen name and tag pairs … Select keeps this order", stays true.

A test should build the "test" scene and check the following. There are four TerrainPat entries, named LargeMeargeWithSpaceGo, SlopeWithLargeNewGo, SlopeWithLargeNewInverseGo and LargeMeargeGo, in that order. Each has its EnemySection child named PosTwoTerrain, PosFirstTerrain, PosThreeTerrain and PosTwoTerrain. Each TerrainSpawner sits at the old PieceSpawner value. The first piece is at (60, -36). Each store label and progress bar is the Price or Level child under the item of the same upgrade name.

For the tutorial, the test should check eight zone objects at the same x positions with the same tags. For the power-ups, it should check thirteen objects in the same name and tag order, with rotation scripts only on the two CoinBag entries.

I am deliberately leaving the other multi-array spots alone. Rows returns three arrays whose shape is fixed by the facebook and highscore fields, and GamePlay's two-slot bar, icon and glow arrays map directly onto first and second fields. Neither is a table that grows, so reshaping them would be churn rather than a fix.

@@ -218,12 +218,13 @@
 		Box(ground, 720, 4, false);
 		Rend(ground, 720, 4);
 
-		// zones and at are parallel arrays of equal length. Zone i is a 2 by 10 trigger at x
-		// at[i], y 5, covering y 0 to 10 and tagged with its name, e.g. FlyLukaTriger at x -60.
-		// The positions fall with each entry, toward -x, where the ground extends.
-		string[] zones = { "FlyLukaTriger", "BarrigadeSmall", "BericadeTut", "JumpDisable", "JumpEnable", "FrontLukaTut", "FlylukaTut", "MainScene" };
-		float[] at = { -60, -110, -150, -200, -230, -260, -400, -560 };
-		for (int i = 0; i < zones.Length; i++) Box(Obj(zones[i] + "Zone", null, at[i], 5, zones[i]), 2, 10, true);
+		// Each zone is a 2 by 10 trigger at x at, y 5, covering y 0 to 10 and tagged with its
+		// tag, e.g. FlyLukaTriger at x -60. The positions fall with each entry, toward -x, where
+		// the ground extends.
+		var zones = new (string tag, float at)[] {
+			("FlyLukaTriger", -60), ("BarrigadeSmall", -110), ("BericadeTut", -150), ("JumpDisable", -200),
+			("JumpEnable", -230), ("FrontLukaTut", -260), ("FlylukaTut", -400), ("MainScene", -560) };
+		foreach (var zone in zones) Box(Obj(zone.tag + "Zone", null, zone.at, 5, zone.tag), 2, 10, true);
 
 		GameObject enemy = Obj("FrontLukaTutorial", null, -340, 0.5f, layer: 22);
 		Add<FrontLukaObstTuTorial>(enemy);
@@ -299,17 +300,35 @@
 
 	// ---------------------------------------------------------------- "test"
 
-	// Each track piece: where its ground begins (its +x end, top) in its own space, and where its
-	// SpawnTerrainScript sits, so that the piece that SpawnTerrainScript places next joins its end.
-	static readonly string[] PieceNames = { "LargeMeargeWithSpaceGo", "SlopeWithLargeNewGo", "SlopeWithLargeNewInverseGo", "LargeMeargeGo" };
-	/// <summary>
-	/// Index i in PieceNames, PieceEntry and PieceSpawner is the same piece. Piece reads all three
-	/// by index, so the three arrays must keep the same length, four.
-	/// </summary>
-	static readonly Vector2[] PieceEntry = { new Vector2(0, 36), new Vector2(0, -11), new Vector2(-12, -11), new Vector2(0, 53) };
-	static readonly Vector2[] PieceSpawner = { new Vector2(-100, 47), new Vector2(-100, 0), new Vector2(-117, -51), new Vector2(-169, 24) };
-	/// <summary>
-	/// Every piece has this length whatever its index, so each exit end lies at entry.x - 120.
+	/// <summary>
+	/// One track piece, all in its own space: its name; Entry, where its ground begins (its +x
+	/// end, top); Spawner, where its SpawnTerrainScript sits, so that the piece that
+	/// SpawnTerrainScript places next joins its end; and EnemyMarker, the name of the child under
+	/// its EnemySection.
+	/// </summary>
+	struct PieceSpec
+	{
+		public string Name;
+		public Vector2 Entry;
+		public Vector2 Spawner;
+		public string EnemyMarker;
+
+		public PieceSpec(string name, Vector2 entry, Vector2 spawner, string enemyMarker)
+		{
+			Name = name; Entry = entry; Spawner = spawner; EnemyMarker = enemyMarker;
+		}
+	}
+
+	/// <summary>
+	/// The track pieces in the order of TerrainPat; each entry holds everything Piece needs.
+	/// </summary>
+	static readonly PieceSpec[] Pieces = {
+		new PieceSpec("LargeMeargeWithSpaceGo", new Vector2(0, 36), new Vector2(-100, 47), "PosTwoTerrain"),
+		new PieceSpec("SlopeWithLargeNewGo", new Vector2(0, -11), new Vector2(-100, 0), "PosFirstTerrain"),
+		new PieceSpec("SlopeWithLargeNewInverseGo", new Vector2(-12, -11), new Vector2(-117, -51), "PosThreeTerrain"),
+		new PieceSpec("LargeMeargeGo", new Vector2(0, 53), new Vector2(-169, 24), "PosTwoTerrain") };
+	/// <summary>
+	/// Every piece has this length whatever its entry, so each exit end lies at entry.x - 120.
 	/// </summary>
 	const float PieceLength = 120;
 
@@ -390,10 +409,10 @@
 		// An empty array, not null, so a loop over AllObstacle finds no items.
 		arrays.AllObstacle = new GameObject[0];
 		obstacles.enemyPool = Enemies(hitEffect);
-		arrays.TerrainPat = new GameObject[4];
-		for (int i = 0; i < 4; i++) arrays.TerrainPat[i] = Piece(i, arrays.Patrns);
+		// One piece per entry of Pieces, in that order.
+		arrays.TerrainPat = Pieces.Select(p => Piece(p, arrays.Patrns)).ToArray();
 		// The run begins on the first piece, its ground at y 0 from x 60 to -60.
-		arrays.TerrainPat[0].transform.position = new Vector3(60, -PieceEntry[0].y, 0);
+		arrays.TerrainPat[0].transform.position = new Vector3(60, -Pieces[0].Entry.y, 0);
 		arrays.TerrainPat[0].SetActive(true);
 
 		// Hud runs last, once every manager, the player and the camera exist.
@@ -523,19 +542,19 @@
 		// Thirteen name and tag pairs, each a separate object: magnet and CoinDubler three times
 		// each, DisDubler and jumboCoin twice, the rest once. Select keeps this order in the
 		// returned array.
-		string[][] kinds = {
-			new[] { "PowerUp_Magnet", "magnet" }, new[] { "PowerUp_Shild", "invinci" }, new[] { "PowerUp_CoinDubler", "CoinDubler" },
-			new[] { "PowerUp_DisDubler", "DisDubler" }, new[] { "CoinBag", "jumboCoin" }, new[] { "PowerUp_Boost", "BoostPowerUp" },
-			new[] { "PowerUp_DubleJump", "dublejumpPowerTag" }, new[] { "PowerUp_Magnet", "magnet" }, new[] { "PowerUp_CoinDubler", "CoinDubler" },
-			new[] { "PowerUp_DisDubler", "DisDubler" }, new[] { "CoinBag", "jumboCoin" }, new[] { "PowerUp_Magnet", "magnet" },
-			new[] { "PowerUp_CoinDubler", "CoinDubler" } };
+		var kinds = new (string name, string tag)[] {
+			("PowerUp_Magnet", "magnet"), ("PowerUp_Shild", "invinci"), ("PowerUp_CoinDubler", "CoinDubler"),
+			("PowerUp_DisDubler", "DisDubler"), ("CoinBag", "jumboCoin"), ("PowerUp_Boost", "BoostPowerUp"),
+			("PowerUp_DubleJump", "dublejumpPowerTag"), ("PowerUp_Magnet", "magnet"), ("PowerUp_CoinDubler", "CoinDubler"),
+			("PowerUp_DisDubler", "DisDubler"), ("CoinBag", "jumboCoin"), ("PowerUp_Magnet", "magnet"),
+			("PowerUp_CoinDubler", "CoinDubler") };
 		return kinds.Select(k =>
 		{
-			GameObject power = Obj(k[0], holder.transform, tag: k[1], active: false);
+			GameObject power = Obj(k.name, holder.transform, tag: k.tag, active: false);
 			Box(power, 4, 4, true);
 			Rend(power, 4, 4);
 			// Only the two CoinBag entries, tagged jumboCoin, get the rotation script.
-			if (k[1] == "jumboCoin") Add<JamboCoinRotationWScript>(power);
+			if (k.tag == "jumboCoin") Add<JamboCoinRotationWScript>(power);
 			return power;
 		}).ToArray();
 	}
@@ -631,13 +650,13 @@
 	}
 
 	/// <summary>A track piece, 120 long, flat; inactive until SpawnTerrainScript places it.</summary>
-	static GameObject Piece(int index, GameObject[] patterns)
-	{
-		Vector2 entry = PieceEntry[index];
-		// Worked for index 0, entry (0, 36): exit is -120, and the ground centred at (-60, 34),
-		// 120 by 4, covers x 0 to -120 with its top at 36.
+	static GameObject Piece(PieceSpec spec, GameObject[] patterns)
+	{
+		Vector2 entry = spec.Entry;
+		// Worked for the first piece, entry (0, 36): exit is -120, and the ground centred at
+		// (-60, 34), 120 by 4, covers x 0 to -120 with its top at 36.
 		float exit = entry.x - PieceLength;
-		GameObject piece = Obj(PieceNames[index], active: false);
+		GameObject piece = Obj(spec.Name, active: false);
 		GameObject ground = Obj("Ground", piece.transform, entry.x - PieceLength / 2, entry.y - 2, "plat");
 		Box(ground, PieceLength, 4, false);
 		Rend(ground, PieceLength, 4);
@@ -649,18 +668,17 @@
 
 		GameObject cubical = Obj("Cubical", piece.transform, exit + 20, entry.y);
 		Rend(cubical, 2, 2);
-		// The spawner's place comes from PieceSpawner alone, not from entry or exit; its cubical
-		// is the CubicalScript on the marker built just above.
-		SpawnTerrainScript spawner = Add<SpawnTerrainScript>(Obj("TerrainSpawner", piece.transform, PieceSpawner[index].x, PieceSpawner[index].y));
+		// The spawner's place comes from the spec's Spawner alone, not from entry or exit; its
+		// cubical is the CubicalScript on the marker built just above.
+		SpawnTerrainScript spawner = Add<SpawnTerrainScript>(Obj("TerrainSpawner", piece.transform, spec.Spawner.x, spec.Spawner.y));
 		spawner.cubical = Add<CubicalScript>(cubical);
 		Add<DestroyTerrainScript>(Rend(Obj("DestroyPoint", piece.transform, exit, entry.y), 2, 2).gameObject);
 
 		// EnemySection sits 70 in and 10 above the ground top, and its child 10 lower, on the
-		// ground. The child's name depends on index: 1 gives PosFirstTerrain, 2 PosThreeTerrain, 0
-		// and 3 PosTwoTerrain.
+		// ground. The child is named by the spec's EnemyMarker.
 		GameObject section = Obj("EnemySection", piece.transform, entry.x - 70, entry.y + 10);
 		Rend(section, 4, 4);
-		Obj(index == 1 ? "PosFirstTerrain" : index == 2 ? "PosThreeTerrain" : "PosTwoTerrain", section.transform, 0, -10);
+		Obj(spec.EnemyMarker, section.transform, 0, -10);
 		Add<GenerateEnemyScript>(section);
 
 		// CoinPoint is 30 in, PowerPoint1 50 and PowerPoint2 95, all 3 above the ground. The two
@@ -768,27 +786,25 @@
 
 		GameObject boost = Obj("BoostGrid", panel.transform);
 		shop.boostGridPanel = boost;
-		// upgrades, prices and bars are parallel: index i is one item with a BuyButton sending
-		// upgrades[i] + "_BuyButtonClick", a Price label and a Level slider. The store assignments
-		// below rely on this order.
-		string[] upgrades = { "coinDoubler", "magnet", "tornado", "multiplyer", "powerBooster", "jumboCoin", "doubleJump" };
-		var prices = new UILabel[7];
-		var bars = new UISlider[7];
-		for (int i = 0; i < upgrades.Length; i++)
-		{
-			GameObject item = Obj(upgrades[i], boost.transform);
-			Button(item.transform, "BuyButton", panel, upgrades[i] + "_BuyButtonClick");
-			prices[i] = Label(item.transform, "Price");
-			bars[i] = Add<UISlider>(Obj("Level", item.transform));
-		}
-		store.coinDoublerLabel = prices[0]; store.coinDoublerProgressBar = bars[0];
-		store.magnetLabel = prices[1]; store.magnetButtonProgressBar = bars[1];
-		store.tornadoLabel = prices[2]; store.tornado_PowerButtonProgressBar = bars[2];
-		store.multiplierLabel = prices[3]; store.multiplierButtonProgressBar = bars[3];
-		store.powerBoosterLabel = prices[4]; store.powerBoosterProgressBar = bars[4];
-		store.powerJumboLabel = prices[5]; store.jumboProgressBar = bars[5];
-		store.doubleJumpLabel = prices[6]; store.doubleJumpProgressBar = bars[6];
-		// The lookup uses the item name from the loop; renaming "multiplyer" there breaks it.
+		// Each entry is one upgrade: an item named after it with a BuyButton sending its name +
+		// "_BuyButtonClick", a Price label and a Level slider, which assign hands to that
+		// upgrade's own fields on the store.
+		var upgrades = new (string name, Action<UILabel, UISlider> assign)[] {
+			("coinDoubler", (price, bar) => { store.coinDoublerLabel = price; store.coinDoublerProgressBar = bar; }),
+			("magnet", (price, bar) => { store.magnetLabel = price; store.magnetButtonProgressBar = bar; }),
+			("tornado", (price, bar) => { store.tornadoLabel = price; store.tornado_PowerButtonProgressBar = bar; }),
+			("multiplyer", (price, bar) => { store.multiplierLabel = price; store.multiplierButtonProgressBar = bar; }),
+			("powerBooster", (price, bar) => { store.powerBoosterLabel = price; store.powerBoosterProgressBar = bar; }),
+			("jumboCoin", (price, bar) => { store.powerJumboLabel = price; store.jumboProgressBar = bar; }),
+			("doubleJump", (price, bar) => { store.doubleJumpLabel = price; store.doubleJumpProgressBar = bar; }) };
+		foreach (var upgrade in upgrades)
+		{
+			GameObject item = Obj(upgrade.name, boost.transform);
+			Button(item.transform, "BuyButton", panel, upgrade.name + "_BuyButtonClick");
+			// The arguments are read in order, so the Price label is made before the Level slider.
+			upgrade.assign(Label(item.transform, "Price"), Add<UISlider>(Obj("Level", item.transform)));
+		}
+		// The lookup uses the item name from the table; renaming "multiplyer" there breaks it.
 		store.scoreMultiplier = Label(boost.transform.FindChild("multiplyer"), "Multiplier");
 
 		// Only the boost grid starts shown; the store and earn-coin grids start inactive.
